Transaction lines in the income versus expense report can show wrong-looking data. A large amount is cut off at the edge of its column, so some of its digits are missing, and a long reference simply stops partway and reads like a complete, shorter one. Amounts must always appear in full, with ordinary amounts laid out as they are today. A reference that does not fit should visibly say so. Hovering over a description, reference or account name should show its full text, and blank values should show nothing. People check these figures against their books.

The row is a five-column grid, and its last column, which holds the amount, is exactly 110 units wide. The amount cell has a margin of 12 on each side, so the text has 86 units to live in. Nothing in the cell reacts when the formatted value needs more than that: there is no trimming, and the column cannot grow. The text is laid out in the space it gets and the surplus is cut.

How soon that happens depends on the font behind MonospaceFont. If it has the common advance of about 0.6 of the font size, a character at size 11 takes roughly 6.6 units. In en-US, 1234567.89 becomes $1,234,567.89, which is 13 characters or about 85.8 units, and just fits. The negative of the same value gains a sign, reaches 14 characters and about 92.4 units, and does not. Cultures that write the currency symbol after a space get there with the positive value already. These are plausible figures for an income and expense report, not exotic ones.

The reference cell has the same fault in a milder form. It is 56 units wide and also has no trimming. With the same estimate, INV-2024-0012 needs about 85.8 units, so the reader sees INV-2024 and perhaps a sliver of the next dash. That looks like a finished reference, which is worse than an obviously shortened one. The description and account cells already end in an ellipsis, but they give no way to read the rest.

Amounts and texts need different answers. An ellipsis in a number is honest but useless here, because the digits are the point of the row. So the amount has to be given the room it needs. A shortened reference or account name is acceptable as long as it is marked and the full value is within reach.

For the amount I make the last column Auto with a MinWidth of 110. Any value that fits today still gets exactly 110 units, so those rows keep their layout. The 14-character negative needs about 92.4 plus 24 of margin, so its column becomes about 116.4 units wide. The extra 6.4 comes out of the star column, which holds the description, and that cell already copes with less space by trimming.

The cost is that in such a row the reference and account cells sit a few units further left than in its neighbours, since each row has its own grid. Amounts still line up, because the column is the last one and its text is right-aligned, so the right edge does not move. A shared size group would keep all columns aligned across rows, but it needs a scope set on a container around the rows, and that belongs to whatever hosts them. Simply raising 110 to a larger number would take space from every row and only move the point where digits vanish.

For the three text cells I want trimming and the hover text to come together, so that nobody adds one without the other. A small helper, BindTrimmedText, takes the cell and the property name, sets the ellipsis, binds the text and binds the tooltip to the same property. Description and account then no longer set TextTrimming in their initialisers, because the helper does it for them, and the reference cell gains it. I keep the fixed widths of 56 and 140, since letting those cells size to their content would make the columns ragged from row to row.

The tooltip goes through a converter for two reasons. The first is blank values: a transaction without a reference may well carry an empty string rather than null, and an empty string is still a tip as far as the property is concerned, which could bring up an empty bubble. The converter returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, so the property falls back to having no tip.

The second reason is length. I do not want to depend on how the current theme lays out a plain string in a tooltip, because a long description on one line could be cut again in the very place meant to show it whole. The converter therefore returns a TextBlock that wraps, with a MaxWidth of 300. This does create a small text control for each non-blank value, up to three per row. They stay out of the visual tree until hovered, so I accept that; if very long reports ever suffer, this is the first thing to revisit.

The tip appears whether or not the text is actually trimmed. Showing it only for trimmed text would mean inspecting the laid-out lines after every layout pass and keeping the tip in step with resizing, which is a lot of machinery to avoid a harmless repeat. The converter is a single static instance, as it holds no state, and it accepts strings. The three bound properties are probably all strings, which still has to be checked on the row view model; a value of another type would merely go without a tip.

The report's item template calls BuildTransactionRow without arguments and uses the control it returns, and that call keeps working as it stands. The bindings use the same property names as before, so the view model needs nothing new. The currency format also stays "C", so the amount text itself is unchanged and only its room differs.

A test should lay out a row at a generous width in en-US with a monospace font resource. With 1234.5 the last column should measure 110, and with -1234567.89 or a clearly larger value it should be wider than 110 and the amount cell's bounds should hold the whole text. For the reference, INV-2024-0012 should give a tip whose text equals the full value, and both null and an empty string should give no tip. Checking that the description and account cells still trim with an ellipsis guards the move of that setting into the helper.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -16,6 +17,20 @@
 
 public partial class IncomeVsExpenseReport : UserControl
 {
+    /// <summary>
+    /// Turns a cell's text into its tooltip content. The text wraps, so a long value is readable
+    /// in full. Blank text gives no tooltip at all instead of an empty bubble.
+    /// </summary>
+    private static readonly FuncValueConverter<string, object> FullTextTipConverter = new(text =>
+        string.IsNullOrWhiteSpace(text)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            });
+
     public IncomeVsExpenseReport()
     {
         InitializeComponent();
@@ -37,8 +52,12 @@
 
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("80,*,Auto,Auto,110")
+            ColumnDefinitions = new ColumnDefinitions("80,*,Auto,Auto,Auto")
         };
+        // The amount column is 110 wide for ordinary values and grows for longer ones, taking the
+        // space from the description. It is the last column, so the right edge of the amounts
+        // stays aligned from row to row.
+        grid.ColumnDefinitions[4].MinWidth = 110;
         row.Child = grid;
 
         var date = new TextBlock
@@ -58,11 +77,10 @@
             FontSize = 11,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(6, 0, 8, 0),
-            TextAlignment = TextAlignment.Left,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextAlignment = TextAlignment.Left
         };
         Grid.SetColumn(description, 1);
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        BindTrimmedText(description, "Description");
         description.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         grid.Children.Add(description);
 
@@ -70,12 +88,13 @@
         {
             FontSize = 11,
             Margin = new Thickness(0, 0, 8, 0),
+            // Fixed so that every row gives the cell the same width; longer references are trimmed.
             Width = 56,
             VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = TextAlignment.Left
         };
         Grid.SetColumn(reference, 2);
-        reference.Bind(TextBlock.TextProperty, new Binding("Reference"));
+        BindTrimmedText(reference, "Reference");
         reference.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("MonospaceFont"));
         // The binding walks up to the nearest UserControl and reads the flag from its DataContext,
         // not the row's. FallbackValue false keeps the cell hidden while that path cannot be
@@ -94,11 +113,10 @@
             Margin = new Thickness(0, 0, 8, 0),
             Width = 140,
             VerticalAlignment = VerticalAlignment.Center,
-            TextAlignment = TextAlignment.Left,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextAlignment = TextAlignment.Left
         };
         Grid.SetColumn(account, 3);
-        account.Bind(TextBlock.TextProperty, new Binding("AccountName"));
+        BindTrimmedText(account, "AccountName");
         // Same ancestor lookup and hidden default as the reference cell, driven by
         // ShowAccountColumn.
         account.Bind(Visual.IsVisibleProperty, new Binding("DataContext.ShowAccountColumn")
@@ -118,6 +136,8 @@
         };
         Grid.SetColumn(amount, 4);
         // "C" is the culture's currency format; in en-US, 1234.5 displays as $1,234.50.
+        // The cell has no fixed width and no trimming: a shortened amount would be a wrong amount,
+        // so the column makes room for every digit instead.
         amount.Bind(TextBlock.TextProperty, new Binding("Amount") { StringFormat = "C" });
         amount.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("MonospaceFont"));
         amount.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
@@ -125,4 +145,16 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Binds a cell's text to a property of the row's DataContext. Text wider than the cell ends
+    /// in an ellipsis, and the tooltip carries the full value, so a shortened text is not mistaken
+    /// for a complete one.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock cell, string path)
+    {
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        cell.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTipConverter });
+    }
 }
